An invitation carries the sender's name and telephone, the guild's name, and both a long and a short guild id, but only as separate raw values. Any screen that lists invitations has to decide for itself how to join them and what to show when some are blank or zero, so the same invitation can read differently from place to place. An invitation should offer ready text for who sent it and which guild it is for, with sensible results when parts are missing. What goes over the wire and what the diagnostic dump prints must stay as they are.

The class describes one invitation and hands out its parts one by one. The header comment lists the guild ids and name, the sender's telephone and name strings and the rest, and the accessors I can build on, such as sSenderName and lShortGuildId, simply store and return what they are given. Nothing here says how those parts go together when a person has to read them, so every consumer must invent that.

This matters because the values are naturally incomplete. A blank name with a filled telephone, or a short guild id that was never set and is therefore zero, are both legal states for these properties. A screen that joins them naively shows an empty pair of brackets or a guild number of 0. The association view model keeps an observable collection of these objects for its invitation list, so the type is probably what a list row is bound to, and it is a sensible owner for the rule.

I will add two read-only properties, sSenderLabel and sGuildLabel, which compute their text on each read. I prefer that to storing the text in fields, because sSenderName and lShortGuildId have plain setters and a stored label would go stale as soon as one of them changed. It also suits the view model, which copies an invitation value by value into a new object: a computed label follows from the copied values and needs no copying itself. A converter in the view layer would work as well, but it would have to reach for several values at once and would leave the rule outside the type that owns them.

For the sender, take the name "Captain" and the telephone "555 0100". Today a consumer gets those two strings and nothing more. With the new property it reads "Captain (555 0100)". With the name blank it reads "555 0100", with the telephone blank it reads "Captain", and with neither it gets an empty string. I treat whitespace as blank, since a name made of spaces tells the reader nothing, and the same test covers a null that a setter has let through.

For the guild, the short id is preferred when it is not zero, otherwise lGuildId is used. With the name "Harbour", lShortGuildId 88 and lGuildId 1234567, the label is "Harbour (88)"; with lShortGuildId 0 it becomes "Harbour (1234567)". With no name the chosen id stands alone, and with both ids zero only the name remains. I take zero to mean unset because that is what an unassigned long holds. That a short id is the friendlier one to show is my reading of the names, so it is worth confirming with whoever owns the screens.

The labels must not leak into the protocol. WriteTo gives every value a fixed tag, and a receiver relies on that layout, so neither label gets a tag. I leave the Display dump alone too: it prints the underlying values by name, and repeating them in joined form would only add noise. Serialisation goes through these explicit methods, so a new property is not picked up by accident, though it should still be checked that no other code walks the public properties by reflection.

Some comments would become wrong if I left them. The summary on WriteTo speaks of each property and of the six strings, and the one on Display speaks of all twelve properties; with two more string properties on the class, both need to say that they mean the tagged ones. The header should mention the labels as well, so that nobody later takes them for forgotten fields and assigns them tags.

A test should pin down the four sender combinations, including a name made only of spaces, and for the guild the short id winning, the fallback to the long id, a missing name, and the case where name and ids are all absent. It should also change sSenderName after a first read and check that the label follows. Finally, writing an invitation whose labels are not empty should give the same bytes as before, which guards the tag layout.

@@ -3,7 +3,8 @@
  * lInviteTime, user ids and a nickname, the message text, a resend value, the sender's telephone
  * and name strings, and sZenterixId. SendInvitationReq carries it as its tMsgInfo property.
  * WriteTo emits tags 0 to 11 in declaration order, ReadFrom reads the same tags back, and Display
- * prints them by name.
+ * prints them by name. sSenderLabel and sGuildLabel only join some of these values into text for
+ * showing an invitation; they have no tag and are never sent.
  */
 using System.Text;
 using Wup.Jce;
@@ -158,6 +159,22 @@
         }
     }
 
+    /// <summary>
+    /// Says who sent the invitation: "name (telephone)" when both are set, the one that is set when
+    /// the other is blank, and an empty string when both are blank.
+    /// </summary>
+    public string sSenderLabel
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(sSenderName))
+            {
+                return string.IsNullOrWhiteSpace(sSenderTel) ? "" : sSenderTel;
+            }
+            return string.IsNullOrWhiteSpace(sSenderTel) ? sSenderName : $"{sSenderName} ({sSenderTel})";
+        }
+    }
+
     public string sGuildName
     {
         get
@@ -182,6 +199,23 @@
         }
     }
 
+    /// <summary>
+    /// Says which guild the invitation is for: "name (id)", where the id is lShortGuildId, or
+    /// lGuildId when the short one is zero. A blank name or a missing id is left out.
+    /// </summary>
+    public string sGuildLabel
+    {
+        get
+        {
+            long lId = lShortGuildId != 0 ? lShortGuildId : lGuildId;
+            if (string.IsNullOrWhiteSpace(sGuildName))
+            {
+                return lId != 0 ? lId.ToString() : "";
+            }
+            return lId != 0 ? $"{sGuildName} ({lId})" : sGuildName;
+        }
+    }
+
     public string sZenterixId
     {
         get
@@ -195,7 +229,8 @@
     }
 
     /// <summary>
-    /// Writes each property under its fixed tag. The six strings take the extra true argument.
+    /// Writes each tagged property under its fixed tag; the two labels are left out. The six tagged
+    /// strings take the extra true argument.
     /// </summary>
     public override void WriteTo(JceOutputStream _os)
     {
@@ -235,7 +270,8 @@
     }
 
     /// <summary>
-    /// Dumps all twelve properties with their names at the given indent level.
+    /// Dumps the twelve tagged properties with their names at the given indent level, without the
+    /// two labels.
     /// </summary>
     public override void Display(StringBuilder _os, int _level)
     {
